When a new art set is added, old saves are brought up to size on load, but not all of their arrays. The classic-mode map unlock flags and the tutorial-shown flags are never grown or filled in, so an older save can end up with arrays that are too short or missing. Loading should bring both up to the current size, keep existing values and save the result.

On load, CheckMapsAddedFix compares most stored arrays against what the current configuration expects. When an array is too short, it builds a larger one, copies over the existing entries, sets wasFixed and finally calls Save. It already does this for levels, mapsUnlocked and superChestsUnlocked. It also handles logVars and logLevelCompletion, and for those two it covers the null case as well, since those fields probably arrived after the first saves existed. CreateNewGame also creates classicMapsUnlocked, sized TOTAL_ART_SETS - 1, and tutorialsShown, sized 5. The fix-up never touches either of them. Whatever length or null state the old save had is kept.

For classicMapsUnlocked this is the same situation mapsUnlocked already handles. Take a save written when TOTAL_ART_SETS was 3. It holds a classicMapsUnlocked of length 2, say [true, false]. If the configuration now says 4, the expected length is 3. Today the array stays at length 2, so any classic-mode code that indexes it by map number probably runs past the end for the new map. With the new check, the array becomes [true, false, false], wasFixed is set, and the save is rewritten. If the field is null because the save predates classic mode, it is created at the full length with every entry false. This is what CreateNewGame would have produced.

tutorialsShown has a fixed size of 5 rather than a size that depends on the art sets. A save from a build with fewer tutorials, or one with no tutorialsShown at all, still needs repairing in the same way. Today a null or short array is kept, and later lookups probably fail. The new check treats null and any length below 5 the same way. It allocates a fresh array of 5, copies whatever flags exist, and leaves the rest false, so tutorials already seen are not shown again.

I mirror the structure already used for logVars: a null branch that allocates fresh, and a length branch that copies into a larger array. A shared helper for resizing bool arrays would also work, but the file writes each migration out inline. Keeping that shape makes the two new blocks read like their neighbours and keeps the change small. Arrays that are longer than expected are left alone, as the existing checks do. Nothing is ever trimmed, so a downgrade does not destroy unlock data. The stored JSON field names and types stay the same, so older and newer saves remain readable.

A test should load a save holding a classicMapsUnlocked shorter than TOTAL_ART_SETS - 1. It should assert the new length, that the original flags are preserved, and that the added entries are false. Another test should do the same with tutorialsShown set to null and with a length of 3, expecting length 5 with the existing flags kept. A save that is already complete must still leave wasFixed false, so no extra Save happens.

@@ -158,6 +158,22 @@
             wasFixed = true;
         }
 
+        if (GamePersistence.current.classicMapsUnlocked == null)
+        {
+            GamePersistence.current.classicMapsUnlocked = new bool[gameCore.gameConfig.TOTAL_ART_SETS - 1];
+            wasFixed = true;
+        }
+        else if (gameCore.gameConfig.TOTAL_ART_SETS - 1 > GamePersistence.current.classicMapsUnlocked.Length)
+        {
+            bool[] classicUnlocked = new bool[gameCore.gameConfig.TOTAL_ART_SETS - 1];
+            for (int i = 0; i < GamePersistence.current.classicMapsUnlocked.Length; i++)
+            {
+                classicUnlocked[i] = GamePersistence.current.classicMapsUnlocked[i];
+            }
+            GamePersistence.current.classicMapsUnlocked = classicUnlocked;
+            wasFixed = true;
+        }
+
         if (gameCore.gameConfig.TOTAL_ART_SETS > GamePersistence.current.superChestsUnlocked.Length)
         {
 
@@ -176,6 +192,20 @@
                 chestsUnlocked[i] = rUnlock;
             }
             GamePersistence.current.superChestsUnlocked = chestsUnlocked;
+            wasFixed = true;
+        }
+
+        if (GamePersistence.current.tutorialsShown == null || GamePersistence.current.tutorialsShown.Length < 5)
+        {
+            bool[] tempTutorials = new bool[5];
+            if (GamePersistence.current.tutorialsShown != null)
+            {
+                for (int i = 0; i < GamePersistence.current.tutorialsShown.Length; i++)
+                {
+                    tempTutorials[i] = GamePersistence.current.tutorialsShown[i];
+                }
+            }
+            GamePersistence.current.tutorialsShown = tempTutorials;
             wasFixed = true;
         }
 
